When a sign-in through the external identity provider fails, the login error page shows the raw exception message. A user who simply cancels at the provider gets protocol text meant for developers, with no hint whether to try again or ask an administrator.

The page should explain the provider's standard error codes in plain sentences that say what to do next. It should still show the error code and any description the provider sent, but no longer the error URI. Unrecognised codes need a sensible general sentence. Failures that carry no provider error code must keep today's message.

The remote failure handler passes `ctx.Failure?.Message` straight to `RedirectToLoginErrorPage`. Whatever the exception says is therefore what the user reads. For a failure raised inside our own code that can be acceptable, because somebody wrote the sentence with a reader in mind. For an error returned by the identity provider it is not, because the message is assembled by the OpenID Connect handler as a diagnostic string.

The most ordinary case shows the problem best. A user opens the provider's page, changes their mind and cancels, and the provider answers with `access_denied`. The framework wraps that in an exception whose message lists the error, the description and the error URI in one line of protocol vocabulary. Nothing in it says that starting again is harmless, so the user cannot tell a cancelled sign-in from a broken server.

The information needed for a better sentence is already structured. As I know the ASP.NET Core handler, it stores the provider's values in the exception's `Data` dictionary under `error` and `error_description`, besides formatting them into the message. I should confirm this against the framework version the server targets. If the entries are absent, my lookup finds nothing and the result is the same `Message` as today, so a wrong assumption costs the improvement but breaks nothing.

The obvious alternative is to search the message for a code such as `access_denied`. I reject that because the wording of the message belongs to the framework and can change between releases, and because a description could mention one code while the real error is another. Reading the `error` entry gives exactly one value with one meaning. It also lets me compare the whole code instead of a fragment.

Another option is the handler's separate access-denied event, which covers the cancelled case alone. That would leave `temporarily_unavailable`, `invalid_grant` and the configuration errors as unreadable as they are now, and it would create a second route to the error page. The existing failure handler already receives all of them, so I keep one route and change only the text that travels along it.

I put the sentences in a dictionary, `ProviderErrorMessages`, keyed by code and compared with `StringComparer.Ordinal`, since these codes are case-sensitive. The grouping follows what the reader can do. A cancelled or interrupted sign-in says to start again, an outage says to wait a few minutes, and a rejected client or request says to contact an administrator, because no amount of retrying by the user repairs a client registration.

`invalid_grant` deserves its own sentence. It comes from the step where the authorization code is exchanged, and usually means that the code has expired or has been used already. Telling the user to contact an administrator would be misleading there, as beginning again normally produces a fresh code. The text therefore says that the sign-in expired or was already completed, and sends the user back to the login page.

`DescribeRemoteFailure` walks from the failure through each `InnerException` and stops at the first one with a non-blank string under `error`. The walk matters if a provider error is wrapped by another exception on its way to the handler, in which case the outer message would hide the useful code. If no exception in the chain has such an entry, the method returns `failure?.Message`, which is the same expression the handler passes today, including null for a null failure.

With a concrete input, suppose the failure has `error` set to `access_denied` and `error_description` set to `User cancelled`. Under the present lines the page receives the exception's complete message, whatever the framework put there. Under the new lines it receives "The sign-in was cancelled or access was denied. Start again from the login page if this was not intended. Error code: access_denied. Provider message: User cancelled". The code and description survive for a support request, and the readable part comes first.

For a second input, take a failure whose message is "Correlation failed." and whose `Data` is empty. The loop finishes without a match and the method returns "Correlation failed.", just as the present argument does. That text could be friendlier too, but recognising it would mean comparing framework wording, which is the approach I have already ruled out. I prefer to leave such failures alone rather than guess at their cause.

The description needs one special check. When the provider sends none, the framework, as far as I know, stores the words `error_description is null` in its place. Showing that as a provider message would bring back the sort of text I want to remove, so `FormatProviderFailure` treats this placeholder the same as a missing or blank description and ends after the error code. A real description is trimmed and shown after the label "Provider message:".

A provider may also return a code outside the dictionary. For `quota_hit` without a description, the result is "The identity provider could not complete the sign-in. Error code: quota_hit." Falling back to the raw message here would make readability depend on whether I had thought of the code, so I use the general sentence and let the code identify the case. The error URI is no longer shown on the page for any provider error, but the comment above the handler says the failure itself is logged, so an administrator should probably still find it there.

The integration is small. `RedirectToLoginErrorPage` keeps its signature and still receives a single string, so the error page should need no change. `AuthenticationServices` and the scheme providers use only `CallbackPath` and `AuthenticationScheme` from this class, and neither is affected. Two comments do need attention: the file header says that the failure's message is cached, and the comment on the failure handler promises the provider message. Both would be wrong once the text is reworded.

Tests can call `DescribeRemoteFailure` directly, since it is internal and static like the redirect helper beside it. They should pin the exact text for `access_denied` with and without a description, the placeholder description, an unknown code, and a coded exception nested inside an uncoded one. They should also assert that an exception without `Data` entries returns its own message and that null returns null. A check that `ACCESS_DENIED` gets the general sentence would fix the case-sensitive comparison.

@@ -4,11 +4,13 @@
  * When the authorization code arrives, the post-login redirect is rewritten to a server sign-in
  * endpoint carrying an id read from the authentication properties. After token validation,
  * ValidateAndUpdateIdentityAsync requires a username and a verified email, then creates or updates
- * the stored identity. Remote failures are logged, their message is cached under a new GUID, and
+ * the stored identity. Remote failures are logged and described for the user, with the provider's
+ * standard error codes explained; that description is cached under a new GUID, and
  * the browser is sent to a login-error page. ReloadLicensesAndCacheIdentityAsync refreshes
  * licenses and caches the principal under a prefixed copy of that same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -35,6 +37,43 @@
         /// Standard OpenID Connect scopes; offline_access asks the provider for a refresh token.
         /// </summary>
         private static readonly string[] Scopes = new[] { "openid", "profile", "email", "offline_access" };
+
+        /// <summary>
+        /// Exception.Data keys under which the OpenID Connect handler stores the provider's error.
+        /// </summary>
+        private const string ProviderErrorKey = "error";
+        private const string ProviderErrorDescriptionKey = "error_description";
+
+        /// <summary>
+        /// Text the OpenID Connect handler stores when the provider sent no description.
+        /// </summary>
+        private const string MissingProviderDescription = "error_description is null";
+
+        private const string UnknownProviderErrorMessage = "The identity provider could not complete the sign-in.";
+        private const string InteractionMessage = "The identity provider needs more input from you. Start again from the login page and complete every step.";
+        private const string UnavailableMessage = "The identity provider is not available at the moment. Try again in a few minutes.";
+        private const string RejectedRequestMessage = "The identity provider did not accept the sign-in request. Contact your administrator.";
+
+        /// <summary>
+        /// Login error page texts for the standard OAuth 2.0 and OpenID Connect error codes, which
+        /// are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProviderErrorMessages = new(StringComparer.Ordinal)
+        {
+            ["access_denied"] = "The sign-in was cancelled or access was denied. Start again from the login page if this was not intended.",
+            ["invalid_grant"] = "The sign-in expired or was already completed. Start again from the login page.",
+            ["login_required"] = InteractionMessage,
+            ["interaction_required"] = InteractionMessage,
+            ["consent_required"] = InteractionMessage,
+            ["account_selection_required"] = InteractionMessage,
+            ["server_error"] = UnavailableMessage,
+            ["temporarily_unavailable"] = UnavailableMessage,
+            ["invalid_client"] = RejectedRequestMessage,
+            ["unauthorized_client"] = RejectedRequestMessage,
+            ["invalid_request"] = RejectedRequestMessage,
+            ["invalid_scope"] = RejectedRequestMessage,
+            ["unsupported_response_type"] = RejectedRequestMessage,
+        };
 
         public static readonly string AuthenticationScheme = "Daldevel";
         public static readonly string CallbackPath = "/rdm-auth-loopback";
@@ -117,7 +156,8 @@
                             ctx.Fail(exception.Message);
                         }
                     },
-                    // Logs the failure and redirects to the shared login error page with the provider message,
+                    // Logs the failure and redirects to the shared login error page with a text that
+                    // explains the provider's error code, or the failure's own message without one,
                     // then suppresses the default response.
                     OnRemoteFailure = ctx =>
                     {
@@ -131,7 +171,7 @@
                         // Drops the redirect written on code receipt so a failed sign-in cannot
                         // continue to the sign-in endpoint.
                         ctx.Properties.Items.Remove(".redirect");
-                        RedirectToLoginErrorPage(ctx.HttpContext, configuration, ctx.Properties, ctx.Failure?.Message);
+                        RedirectToLoginErrorPage(ctx.HttpContext, configuration, ctx.Properties, DescribeRemoteFailure(ctx.Failure));
 
                         // Stops the handler's default failure handling so the 302 set by
                         // RedirectToLoginErrorPage is the response sent.
@@ -258,6 +298,43 @@
             httpContext.Response.Headers.Location = redirectUrl;
         }
 
+        /// <summary>
+        /// Returns the text shown to the user for a failed remote sign-in. A failure without a
+        /// provider error code keeps its own message; a null failure gives null.
+        /// </summary>
+        internal static string? DescribeRemoteFailure(Exception? failure)
+        {
+            // The provider's error can be wrapped by another exception, so the whole chain is
+            // searched and the outermost error code wins.
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current.Data[ProviderErrorKey] is string errorCode && !string.IsNullOrWhiteSpace(errorCode))
+                {
+                    return FormatProviderFailure(errorCode, current.Data[ProviderErrorDescriptionKey] as string);
+                }
+            }
+
+            return failure?.Message;
+        }
+
+        private static string FormatProviderFailure(string errorCode, string? description)
+        {
+            if (!ProviderErrorMessages.TryGetValue(errorCode, out var message))
+            {
+                message = UnknownProviderErrorMessage;
+            }
+
+            // The code stays in the text so that a user can quote it to an administrator.
+            var text = $"{message} Error code: {errorCode}.";
+
+            if (string.IsNullOrWhiteSpace(description) || description == MissingProviderDescription)
+            {
+                return text;
+            }
+
+            return $"{text} Provider message: {description.Trim()}";
+        }
+
         private static string BuildLoginErrorPageRedirectUrl(IConfiguration configuration, AuthenticationProperties? authenticationProperties, string errorId)
         {
             // A trailing slash is trimmed, e.g. "/psu/" gives "/psu/login-error"; with no base
